Today the upload dialog only gets a point out of the program if a GPS answers on the chosen port, or if a Garmin flash disk can be found. A Magellan user, or anyone whose unit is not attached right now, gets nothing. There is no way to keep the waypoint as a GPX file to load later or copy by hand. The dialog should let the user save the point, under the typed label, as a GPX file in a folder of their choice. It should use the same WGS84 conversion and GPX output the flash-disk route already produces.

Right now the only GPX output lives inside checkUploadOregon. Once a Garmin flash drive letter has been found, it sets upPt.name from textBox1 and creates a PointLayer over di. It replaces upPt with di.coordSystem.RecalcLatLonWGS84(upPt) and adds the point to the layer. It then names the layer from the point's name plus the long time string, with '.' turned into '-' and ':' into '_'. Finally it exports to path plus the trimmed name plus ".gpx" and removes the layer.

That route is only reached from btnInsertItems_Click when no device answered or the transfer threw, and the type index is 0. A Magellan user cannot reach it, and a Garmin user without the unit plugged in reaches it but gets no file. Yet the file it writes is useful on its own.

The feature I want is a third button that asks where to save and writes the same GPX there. The natural way is to lift the layer-building part of checkUploadOregon into one private helper. That is everything from setting upPt.name to the two Replace calls, and the helper returns the layer. checkUploadOregon then calls it and keeps its own ExportGPX into the Garmin\GPX folder, then Remove and return true.

The new click handler calls the same helper and exports to whatever path the user picks. This keeps a single definition of how the point is converted and how the layer is named. A second copy of those lines could drift from the flash-disk route.

I considered reusing the device conversion from btnInsertItems_Click, the static recalcLatLonWGS84 with di.coordSystem and di.version. That one feeds Waymex Waypoint fields, though, and the GPX export goes through PointLayer. So the flash-disk conversion is the one to share.

I also considered pointing checkUploadOregon at a chosen folder. That would change its meaning, and it would still only run after a failed Garmin upload.

For the handler, I open a SaveFileDialog with a GPX filter and default extension "gpx". The suggested file name is the trimmed label, and the dialog is disposed through a using block. If the user cancels, the handler returns before building anything, so no layer is created and upPt is left as it was. On OK it builds the layer, exports to the chosen file and removes the layer. It then shows the existing frmGpsUploadPt_Successful message and closes the dialog, the same way the upload paths finish.

An export failure is not caught. That matches checkUploadOregon, which also lets ExportGPX throw.

On the layout side, the form gets a new Button field and its instantiation next to btnInsertItems. It also gets a setup block with TabIndex 6, after Cancel's 5. The new button is placed under the existing two at (16, 224) and sized 256 by 32, so it spans the width of both. ClientSize grows from 288 by 222 to 288 by 264 so the button fits, and the button is added to Controls. The existing buttons keep their positions, texts and handlers.

Take a label of "Home" with the clock at 14:05:09. Under the present lines, the only GPX path is a found Garmin disk at E:\, which writes E:\Garmin\GPX\Home 14_05_09.gpx. Under the new lines that path writes exactly the same file, because the name is built the same way inside the helper. With the new button, the dialog suggests "Home". If the user picks C:\Temp\Home.gpx, a layer named "Home 14_05_09" holding the converted point is exported to C:\Temp\Home.gpx, and no GPS or flash disk is needed. An empty label simply gives an empty suggestion, which the user types over.

A test should pin down three things. The flash-disk file name is unchanged for a given label and time. Cancelling the save dialog leaves no layer behind and keeps the form open. A confirmed save writes one GPX file at the chosen path with the point under the typed label.

@@ -31,6 +31,7 @@
         private ComboBox cmbType;
         private Button btnCancel;
         private Button btnInsertItems;
+        private Button btnSaveGpx;
         private TextBox textBox1;
         private Label label3;
 
@@ -78,6 +79,7 @@
             cmbType = new ComboBox();
             btnCancel = new Button();
             btnInsertItems = new Button();
+            btnSaveGpx = new Button();
             textBox1 = new TextBox();
             label3 = new Label();
             textBox2 = new TextBox();
@@ -153,6 +155,15 @@
             btnInsertItems.Text = "Upload Waypoint to GPS";
             btnInsertItems.Click += new EventHandler(btnInsertItems_Click);
             // 
+            // btnSaveGpx
+            // 
+            btnSaveGpx.Location = new Point(16, 224);
+            btnSaveGpx.Name = "btnSaveGpx";
+            btnSaveGpx.Size = new Size(256, 32);
+            btnSaveGpx.TabIndex = 6;
+            btnSaveGpx.Text = "Save Waypoint as GPX File...";
+            btnSaveGpx.Click += new EventHandler(btnSaveGpx_Click);
+            // 
             // textBox1
             // 
             textBox1.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -190,7 +201,8 @@
             // frmGpsUploadPt
             // 
             AutoScaleBaseSize = new Size(5, 13);
-            ClientSize = new Size(288, 222);
+            ClientSize = new Size(288, 264);
+            Controls.Add(btnSaveGpx);
             Controls.Add(label4);
             Controls.Add(textBox2);
             Controls.Add(label3);
@@ -301,6 +313,46 @@
             Close();
         }
 
+        private void btnSaveGpx_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "GPX files (*.gpx)|*.gpx";
+                dialog.DefaultExt = "gpx";
+                dialog.FileName = textBox1.Text.Trim();
+                // Cancelling leaves the point untouched and the dialog open.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                var pointLayer = buildUploadLayer();
+                pointLayer.ExportGPX(dialog.FileName);
+                pointLayer.Remove();
+            }
+
+            MessageBox.Show(Localisation.frmGpsUploadPt_Successful);
+            Close();
+        }
+
+        /// <summary>
+        /// Builds the temporary one-point layer used for GPX export: the point gets the typed
+        /// label and is converted to WGS84. Callers export the layer and then remove it.
+        /// </summary>
+        private PointLayer buildUploadLayer()
+        {
+            upPt.name = textBox1.Text;
+            var pointLayer = new PointLayer(di);
+            upPt = di.coordSystem.RecalcLatLonWGS84(upPt);
+            pointLayer.AddPoint(upPt);
+            // The name gets the current time, then '.' and ':' are replaced because ':' cannot
+            // appear in a Windows file name, e.g. "Home 14:05:09" becomes "Home 14_05_09".
+            pointLayer.Name = upPt.Name + " " + DateTime.Now.ToLongTimeString();
+            pointLayer.Name = pointLayer.Name.Replace('.', '-');
+            pointLayer.Name = pointLayer.Name.Replace(':', '_');
+            return pointLayer;
+        }
+
         /// <summary>
         /// Returns true only when a Garmin flash disk with a drive-letter volume is found and the
         /// GPX export has run.
@@ -354,15 +406,7 @@
                 var path = garminDrive.Name + "Garmin\\GPX\\";
                 var location = Process.GetCurrentProcess().MainModule.FileName;
                 var str = location.Substring(0, location.LastIndexOf("\\"));
-                upPt.name = textBox1.Text;
-                var pointLayer = new PointLayer(di);
-                upPt = di.coordSystem.RecalcLatLonWGS84(upPt);
-                pointLayer.AddPoint(upPt);
-                // The name gets the current time, then '.' and ':' are replaced because ':' cannot
-                // appear in a Windows file name, e.g. "Home 14:05:09" becomes "Home 14_05_09".
-                pointLayer.Name = upPt.Name + " " + DateTime.Now.ToLongTimeString();
-                pointLayer.Name = pointLayer.Name.Replace('.', '-');
-                pointLayer.Name = pointLayer.Name.Replace(':', '_');
+                var pointLayer = buildUploadLayer();
                 pointLayer?.ExportGPX(path + pointLayer.Name.Trim() + ".gpx");
                 // The layer exists only to write the file, so it is removed once the export has
                 // run.
